When an oil lists the same use more than once, for example as both a primary and a secondary use, the detail page shows that use as two separate rows. The "Common Uses" alert then names it twice. Each row also shows only the ways of use from one listing. Each use should appear once, at its first position, with every way of use that any of its listings gives.

The uses list is built by chaining PrimaryUses, SecondaryUses and OtherUses, skipping the null lists, and walking every entry in turn. Each entry is fetched by its UseCategoryId, and any entry whose category is found becomes a row with that entry's own Aromatic, Topical and Internal flags. The comment even says so: "A use listed twice gets two rows." Nothing merges repeats. An oil whose data names a use in two lists gets a duplicated row in the list, and the same name twice in the MoreTopUsesCommand alert, which joins UseCategories by name. The ways of use are also split between the two rows, so neither row tells the whole story. The same category is fetched from the service twice as well.

I want one row per UseCategoryId, kept at the place where that id first appears, with its flags combined. The simplest form that keeps the current ordering is to group the chained sequence by UseCategoryId. LINQ's GroupBy yields groups in the order their keys first occur, and each group keeps its entries in source order. That preserves "primary first, then secondary, then others" for the first appearances. The loop then fetches once per group using the group key and sets each flag with Any over the group's entries. I prefer this to tracking seen ids in a dictionary. I don't want to declare the id's type, and GroupBy leaves the loop shape and the one-at-a-time await unchanged. Merging inside the view-model list after the fetch would also work, but it would need an identity on UseCategory that I would have to assume. Grouping on the listing's id needs nothing new.

Here is an example. PrimaryUses holds use A marked aromatic, and SecondaryUses holds B, then A marked topical. Today the rows are A (aromatic only), B, A (topical only), and the alert body reads "A\nB\nA". With grouping, the rows are A (aromatic and topical), then B, and the alert reads "A\nB". An oil with no repeats gives exactly the rows it gives today, in the same order and with the same flags, because every group holds a single entry.

Edge cases mostly behave as before. Null lists are still filtered out before grouping. A category the service cannot find still drops its row entirely, now once for all of its listings. Grouping relies on the id's default equality, which is probably a plain number or string. A null entry inside a list would throw just as it does now. The comment that promises two rows for a repeated use becomes false and must change. The one about awaiting in turn still holds, but should mention the single fetch. The summary should say where a repeated use lands.

A test should give an oil one use in both primary and secondary with different flags. It should check that UseCategories has a single row at the primary position with both flags set, and that the service is asked for that id only once.

@@ -85,6 +85,7 @@
 
         /// <summary>
         /// Primary uses first, then secondary, then the others; uses not stored on the phone are left out.
+        /// A use listed more than once appears once, where it is first listed.
         /// </summary>
         async Task<List<UseCategoryViewModel>> GetUseCategories()
         {
@@ -92,20 +93,24 @@
             if (Oil == null) return useCategories;
 
             // Null lists are skipped; the order is primary, secondary, then other, keeping each
-            // list's own order. A use listed twice gets two rows.
-            var topUses = new[] { Oil.PrimaryUses, Oil.SecondaryUses, Oil.OtherUses }.Where(x => x != null).SelectMany(x => x);
-            foreach (var topUse in topUses)
+            // list's own order. A use listed more than once gets one row at its first place,
+            // marked with every way of use that any of its listings gives.
+            var topUses = new[] { Oil.PrimaryUses, Oil.SecondaryUses, Oil.OtherUses }
+                .Where(x => x != null)
+                .SelectMany(x => x)
+                .GroupBy(x => x.UseCategoryId);
+            foreach (var listings in topUses)
             {
-                // Each use is fetched and awaited in turn, so the order above survives.
-                var useCategory = await useCategoryService.GetUseCategoryAsync(topUse.UseCategoryId);
+                // Each use is fetched once and awaited in turn, so the order above survives.
+                var useCategory = await useCategoryService.GetUseCategoryAsync(listings.Key);
                 if (useCategory == null) continue;
 
                 useCategories.Add(new UseCategoryViewModel
                 {
                     UseCategory = useCategory,
-                    Aromatic = topUse.Aromatic,
-                    Topical = topUse.Topical,
-                    Internal = topUse.Internal
+                    Aromatic = listings.Any(x => x.Aromatic),
+                    Topical = listings.Any(x => x.Topical),
+                    Internal = listings.Any(x => x.Internal)
                 });
             }
 
